When a client-side sort is processed, the band's sort expression (sortOrder) drifts away from the band's SortedColumns list. A "clear all" sort takes the old columns out of SortedColumns but leaves their names in sortOrder. A band whose sortOrder is still null throws as soon as a column with a base column name is sorted. When the SortColumn handler cancels the sort, SortedColumns is put back but sortOrder keeps the cancelled column, so the rebind that is meant to restore the old order still sorts by it. sortOrder should match SortedColumns in all three cases.

The apply pass of ProcessSortedColumns keeps two records of sorting per band. One is SortedColumns, the column list. The other is sortOrder, a comma-separated "Name" or "Name DESC" string built from BaseColumnName. The only code that touches sortOrder is the block near the end of the loop. It rebuilds the string without the current column and then appends the column with its direction. No other step in the method updates it, so the two records can separate in several ways.

The first is the clear-all case. When the decoded Value starts with "true", the inner while loop removes trailing non-group-by columns from SortedColumns and resets their indicators unless they are Disabled. It never removes their names from sortOrder. Suppose a band has SortedColumns [A, B] and sortOrder "A,B DESC", and an entry "true:<indicator>" arrives for column C. Today SortedColumns becomes [C] and sortOrder becomes "A,B DESC,C". A data-source sort driven by that string still sorts by A and B first, which is probably how the rebind that follows uses it.

The second is the null case. The block checks sortOrder for null before splitting it, so null is clearly expected. The append line right after the check then reads column.Band.sortOrder.Length with no check. For a band whose sortOrder is null and a column with BaseColumnName "A", the split is skipped and the append throws a NullReferenceException. The intended result is "A", or "A DESC" when descending.

The third is cancellation in the event pass. When OnSortColumn returns true, every band's SortedColumns is cleared and rebuilt from the (column, SortIndicator) pairs in OldValue. Then DataBind runs with the comment "re-sort the data". sortOrder is never restored, so the data is re-sorted by the cancelled expression while the headers show the old columns.

I plan to move the two string operations into small private helpers on StateChangeProcessor. One drops every entry for a column from its band's sortOrder and leaves null or empty strings alone. The other appends a column with its current direction and starts from an empty string when sortOrder is null. The existing block becomes a call to each. The clear-all loop calls the removal helper for each column it takes out of SortedColumns. That reuses the exact matching rule the block already has, "Name" or "Name DESC", instead of copying the split loop a second time.

For cancellation I considered rebuilding sortOrder from the restored pairs. I decided against it. The saved history skips the leading group-by columns, and I do not know whether other code puts those columns into sortOrder. Rebuilding from the pairs could silently drop them. The apply pass will instead save each band's sortOrder next to the column history, as (band, string) pairs in Tag, which this method leaves unused today. The event pass writes those strings back right after re-adding the saved columns and before the rows are cleared and rebound. The Tag and OldValue of the same entry are both captured in one apply call, so the restored string matches the restored column list exactly. That holds even though, in a run of entries, only the last entry's state is undone, as happens today. I read Tag with "as ArrayList", so an entry whose apply pass did not store it is skipped rather than breaking the cast. It still has to be checked that no outer code reads Tag for SortedColumns entries, though that is probably true.

I leave the lookahead branch alone. It adds the next entry's column to SortedColumns without touching sortOrder. It does not advance CurrentStateChangeIndex, so that entry probably passes through this method again and gets appended to sortOrder there.

Walking the earlier example through the new code: clear-all first removes B, which leaves "A", then removes A, which leaves "". Appending C gives "C", so both records now say C alone. With a null sortOrder and column A descending, the result is "A DESC" with no exception. If sortOrder was "A" before C was added with "false:<indicator>" and the handler cancels, the apply pass first produces "A,C", and then the event pass writes "A" back before DataBind.

Tests should cover these cases. Clear-all removes exactly the removed columns' entries, keeps entries for columns it does not remove, and also drops Disabled columns that leave SortedColumns. A band starting with null sortOrder gets a single entry. A cancelled sort leaves sortOrder identical to its value before the entry was applied, for every band. Non-clearing sorts should give the same strings as today.

@@ -107,6 +107,18 @@
 								((UltraGridColumn)((Pair)historySortedColumns[i]).First).Band.SortedColumns.Add((UltraGridColumn)((Pair)historySortedColumns[i]).First);
 							}
 
+							// Tag holds (band, sortOrder) pairs captured with the same history, so
+							// the sort expressions match the restored column lists.
+							ArrayList historySortOrder = stateChange.Tag as ArrayList;
+							if (historySortOrder != null)
+							{
+								for (int i = 0; i < historySortOrder.Count; i++)
+								{
+									Pair p = (Pair)historySortOrder[i];
+									((UltraGridBand)p.First).sortOrder = (string)p.Second;
+								}
+							}
+
 							// With XML load on demand and a row range, the current rows are
 							// dropped so the rebind below loads them again in the restored order.
 							if (DisplayLayout.LoadOnDemand == LoadOnDemand.Xml && DisplayLayout.RowsRange > 0)
@@ -142,6 +154,12 @@
 						}
 					}
 					stateChange.OldValue = historySortedColumns;
+					// Each band's sortOrder is kept next to the column history so a cancelled
+					// sort can put the sort expression back as well.
+					ArrayList historySortOrder = new ArrayList();
+					for (int i = 0; i < Grid.Bands.Count; i++)
+						historySortOrder.Add(new Pair(Grid.Bands[i], Grid.Bands[i].sortOrder));
+					stateChange.Tag = historySortOrder;
 					bool changed = false;
 					while(column != null)
 					{
@@ -166,6 +184,8 @@
 									col.SortIndicator = SortIndicator.None;
 								}
 								column.Band.SortedColumns.Remove(col);
+								// The removed column leaves the sort expression too.
+								RemoveFromBandSortOrder(col);
 							}
 						}
 						if (clearAllsort || !column.Band.SortedColumns.Contains(column))
@@ -181,23 +201,11 @@
 						// sortOrder is a comma list of "Name" or "Name DESC". Any entry for this
 						// column is dropped, then it is appended at the end. Example: "A,B DESC"
 						// with B now ascending splits to ["A","B DESC"], rebuilds "A", then
-						// appends to give "A,B".
+						// appends to give "A,B". A null sortOrder starts a new list.
 						if (column.BaseColumnName != null && column.BaseColumnName.Length > 0)
 						{
-							if (column.Band.sortOrder != null && column.Band.sortOrder.Length > 0)
-							{
-								string[] cols = column.Band.sortOrder.Split(new char[] {','});
-								column.Band.sortOrder = "";
-								for (int i = 0; i < cols.Length; i++)
-								{
-									if (cols[i] != column.BaseColumnName &&
-										cols[i] != column.BaseColumnName+" DESC")
-									{
-										column.Band.sortOrder += (column.Band.sortOrder.Length == 0?"":",") + cols[i];
-									}
-								}
-							}
-							column.Band.sortOrder += (column.Band.sortOrder.Length == 0?"":",") + column.BaseColumnName + (column.SortIndicator == SortIndicator.Descending?" DESC":"");
+							RemoveFromBandSortOrder(column);
+							AppendToBandSortOrder(column);
 						}
 
 						if (changed) stateChange.Applied = true;
@@ -262,6 +270,38 @@
 				// Reattaches the calc manager detached at the start.
 				if (tempCalcMgr != null)
 					this.Grid.CalcManager = tempCalcMgr;
+			}
+
+			// Drops every "Name" or "Name DESC" entry for the column from its band's sortOrder.
+			// A null or empty sortOrder, or a column without a base name, is left as it is.
+			private void RemoveFromBandSortOrder(UltraGridColumn column)
+			{
+				UltraGridBand band = column.Band;
+				if (column.BaseColumnName == null || column.BaseColumnName.Length == 0 ||
+					band.sortOrder == null || band.sortOrder.Length == 0)
+					return;
+				string[] cols = band.sortOrder.Split(new char[] {','});
+				band.sortOrder = "";
+				for (int i = 0; i < cols.Length; i++)
+				{
+					if (cols[i] != column.BaseColumnName &&
+						cols[i] != column.BaseColumnName+" DESC")
+					{
+						band.sortOrder += (band.sortOrder.Length == 0?"":",") + cols[i];
+					}
+				}
+			}
+
+			// Appends the column with its current direction to its band's sortOrder, starting
+			// a new list when sortOrder is null.
+			private void AppendToBandSortOrder(UltraGridColumn column)
+			{
+				UltraGridBand band = column.Band;
+				if (column.BaseColumnName == null || column.BaseColumnName.Length == 0)
+					return;
+				if (band.sortOrder == null)
+					band.sortOrder = "";
+				band.sortOrder += (band.sortOrder.Length == 0?"":",") + column.BaseColumnName + (column.SortIndicator == SortIndicator.Descending?" DESC":"");
 			}
 
 			internal void ProcessFilterColumn(StateChange stateChange, UltraGridColumn column)
